Marks carry a group, and a range of marks can be deleted for one group, but they can't be read back that way. The range lookup returns marks of every group, and the mark count covers the whole graph. A caller that wants one group's marks, for example to preview a group deletion, has to repeat the group test itself and may get it wrong.

Let the range lookup and the count also accept a group number, with the same meaning as in ranged deletion, including a negative number for all groups. Existing calls must behave as they do now.

The manager stores marks with a group pattern, yet only ranged deletion lets a caller use it as a selector. DeleteMark takes a group number plus a start and end, while the range form of GetMark takes only the two data numbers and GetMarkNum simply returns this.marks.Count. So the class can remove one group's marks over a range, but it can't say which marks those are or how many the group has.

The cause is where the rule lives. The group test is written inline in DeleteMark's loop: a negative group accepts everything, and otherwise the group number becomes a pattern through MarkBase.MakeGroupPattern and is compared with the mark's Group by a bitwise and. Nothing else can reach that decision. A caller of GetMark could filter the returned list, but it would have to know that Group is a pattern rather than a number, and that a negative group is special.

A concrete case helps. Say mark 1 is in group 2 at data number 100, mark 2 is in group 3 at 150, and mark 3 is in group 2 at 250. Today GetMark(100, 200) returns marks 1 and 2, because both data numbers lie within the bounds. There is no way to ask for group 2 alone. Deleting group 2 over 100 to 200 would pick only mark 1, so the lookup and the deletion answer different questions about the same range.

With the new lookup, GetMark(2, 100, 200) returns just mark 1, and GetMark(-1, 100, 200) returns marks 1 and 2, the same as the two-argument form. GetMarkNum() still gives 3, while GetMarkNum(2) gives 2 and GetMarkNum(3) gives 1. These values assume that MakeGroupPattern gives groups 2 and 3 separate bits. That is probably so, given how DeleteMark uses it, but it is worth confirming before the numbers go into a test.

I want the membership rule in exactly one place. If I copied the test from DeleteMark into GetMark and GetMarkNum, there would be three versions to keep in step, and a preview would be misleading as soon as one drifted. A small private static helper, IsInGroup, takes a mark and a group number and holds both the negative case and the pattern case. Private is enough, because callers need the answers rather than the test.

Once the lookup understands groups, DeleteMark no longer needs its own scan. Its two branches collect marks by the same inclusive bounds that GetMark already uses, and they differ only in whether the group is tested. That is precisely what the group-aware GetMark does, so DeleteMark can ask it for the list and then remove each entry. This also guarantees that the selection a caller previews is the selection the deletion works from.

The order of removal stays the same. DeleteMark walks this.marks.Keys and fetches each record, and GetMark does the same, so the list comes out in mark-number order either way. The per-record call to this.DeleteMark(mkdata) is unchanged too. The class comment says each deletion path except DeleteAll skips locked marks, and since I leave that call alone, the skip still applies after the selection.

That does create a difference worth knowing about: lookup and count include locked marks, while deletion leaves them in place. I think this is right, because both methods report what is stored, and today's range lookup doesn't filter on locks either. A preview therefore shows the marks considered for deletion, and a locked one may survive. I say in the comment on the counting method that locked marks are included, so nobody reads the number as a promise of how many will go.

There is one trap in merging the loops. DeleteMark collects first and removes afterwards because changing a SortedDictionary during enumeration throws. The lookup builds a separate list and finishes its enumeration before it returns, so the second loop in DeleteMark walks that list and not the dictionary. I keep a comment explaining this, because a later switch to a lazily evaluated lookup would quietly break the deletion.

I keep the comparison as (mkdata.Group & pattern) > 0 rather than changing it to a test for not equal to zero. The two differ only when the shared bits include the sign bit, and today's deletion treats such a result as no match. Changing that would alter which marks get deleted, which nobody is asking for. The helper also calls MakeGroupPattern once per mark, as the present loop does, so an empty manager still never calls it.

For the public shape I considered a separately named method, but overloads fit better. DeleteMark already puts the group first, followed by start and end, so GetMark takes its arguments in the same order. The new form has three parameters and can't be confused with the existing one-argument lookup by mark number or the two-argument range lookup. A group-only lookup called GetMark(int) isn't possible, because that signature already means a mark number; a caller wanting the whole group can pass the widest bounds.

The two-argument GetMark stays as an entry point and passes -1 as the group, so the bounds logic exists only once. TrendMonitor iterates over GetMark(startNo, endNo), and FreqTrendMonitor asks for 0L to long.MaxValue; both still bind to the same signature and receive every group in range. An optional parameter would save a method, but it would have to come last, against DeleteMark's order, and it would replace the signature that already compiled code binds to.

The counting method loops over the stored values instead of fetching a list with extreme bounds and reading its length. It needs no data range, and building a list only to count it is wasteful. A negative group gives the same number as the plain count, since every record passes the test. A group without marks gives 0, and the matching lookup gives an empty list rather than null, because the list is created before the loop starts.

Tests should pin down agreement between lookup and deletion: for unlocked marks, whatever GetMark returns for a group and range is exactly what disappears after DeleteMark with the same arguments. They should include marks sitting on both bounds, a mark whose pattern covers two groups and so appears under each, a negative group, and start greater than end, which selects nothing. One locked mark should be found and counted, yet still be there after the deletion. The two-argument lookup should keep returning all groups in mark-number order.

@@ -1,6 +1,7 @@
 /*
  * Keeps a graph's mark records in a dictionary keyed and sorted by mark number, apart from any
- * drawn objects. Marks are added, looked up by number or by an inclusive data-number range,
+ * drawn objects. Marks are added, looked up by number or by an inclusive data-number range that
+ * can be narrowed to one group, counted in total or per group,
  * deleted by number, record, or range and group, and replaced when edited. Each deletion path
  * except DeleteAll skips marks whose label DataMarkHelper reports as locked.
  */
@@ -28,6 +29,23 @@
             return this.marks.Count;
         }
 
+        /// <summary>
+        /// Counts the marks of one group, locked marks included. A negative group counts every
+        /// mark.
+        /// </summary>
+        public int GetMarkNum(int group)
+        {
+            int count = 0;
+            foreach (MarkData mkdata in this.marks.Values)
+            {
+                if (MarkDataManager.IsInGroup(mkdata, group))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public MarkData GetMark(int markNo)
         {
             // Stays null when no mark has this number.
@@ -41,18 +59,48 @@
 
         public List<MarkData> GetMark(long startDataNo, long endDataNo)
         {
+            // A negative group matches every group, so only the data range decides.
+            return this.GetMark(-1, startDataNo, endDataNo);
+        }
+
+        /// <summary>
+        /// Looks up the marks of one group within a data-number range. The arguments mean the same
+        /// as in the ranged DeleteMark, so this returns the marks that call would consider. Locked
+        /// marks are returned too, although deletion leaves them in place.
+        /// </summary>
+        public List<MarkData> GetMark(int group, long startDataNo, long endDataNo)
+        {
             List<MarkData> mkdatas = new List<MarkData>();
             // Results come out in mark-number order, not data-number order, and both bounds are
             // inclusive.
             foreach (int markNo in this.marks.Keys)
             {
                 MarkData mkdata = this.marks[markNo];
-                if (mkdata.DataNo >= startDataNo && mkdata.DataNo <= endDataNo)
+                if (MarkDataManager.IsInGroup(mkdata, group) &&
+                    mkdata.DataNo >= startDataNo && mkdata.DataNo <= endDataNo)
                 {
                     mkdatas.Add(mkdata);
                 }
             }
             return mkdatas;
+        }
+
+        /// <summary>
+        /// Tells whether a mark belongs to a group given by number. Lookup, counting and ranged
+        /// deletion all decide membership here, so they agree on the marks of a group.
+        /// </summary>
+        private static bool IsInGroup(MarkData mkdata, int group)
+        {
+            // A negative group matches every group.
+            if (group < 0)
+            {
+                return true;
+            }
+
+            // A mark matches when its pattern shares any set bit with the requested group's
+            // pattern.
+            long pattern = MarkBase.MakeGroupPattern(group);
+            return (mkdata.Group & pattern) > 0;
         }
 
         /// <summary>
@@ -81,36 +129,10 @@
 
         public void DeleteMark(int group, long start, long end)
         {
-            List<MarkData> deleteMarks = new List<MarkData>();
-
-            foreach (int markNo in this.marks.Keys)
-            {
-                MarkData mkdata = this.marks[markNo];
-
-                // A negative group matches every group, so only the data range decides.
-                if (group < 0)
-                {
-                    if (mkdata.DataNo >= start && mkdata.DataNo <= end)
-                    {
-                        deleteMarks.Add(mkdata);
-                    }
-                }
-                else
-                {
-                    long pattern = MarkBase.MakeGroupPattern(group);
-                    // A mark matches when its pattern shares any set bit with the requested
-                    // group's pattern; bounds are inclusive, so start 100 and end 200 include 100
-                    // and 200.
-                    if ((mkdata.Group & pattern) > 0 &&
-                        mkdata.DataNo >= start && mkdata.DataNo <= end)
-                    {
-                        deleteMarks.Add(mkdata);
-                    }
-                }
-            }
-
-            // Removal waits until the key enumeration is finished, since changing a
-            // SortedDictionary while enumerating it throws.
+            // Bounds are inclusive, so start 100 and end 200 include 100 and 200. The lookup
+            // returns a separate list, so removal starts only after the key enumeration is
+            // finished; changing a SortedDictionary while enumerating it throws.
+            List<MarkData> deleteMarks = this.GetMark(group, start, end);
             foreach (MarkData mkdata in deleteMarks)
             {
                 this.DeleteMark(mkdata);
